Command arguments typed on standard input are read wrongly. Each word is guessed as an integer, then a boolean, and only then turned into the parameter's type. So a string parameter gets "True" for "true" and "7" for "007". An int parameter accepts "true" as 1. An enum parameter cannot be called at all. An overload that takes a string or an enum is never tried if an earlier one has the same argument count.

Each word should be read as its parameter's own type. When a word cannot be read, the message should say which word and which type. A missing "wait" argument should be reported plainly.

Today `Command` picks the first public method whose name matches and whose parameter count equals the number of words after the command. It then builds each argument as `Convert.ChangeType(Parse(w), parameterType, InvariantCulture)`. `Parse` knows nothing about the target: it returns an `int` if the word looks like one, a `bool` if it looks like one, and otherwise the word itself. The conversion afterwards works from that guessed value, not from what was typed.

That ordering is the cause of the string, int and enum symptoms. Take a method with a string parameter called with "007". `Parse` gives int 7, and converting 7 to string gives "7", so the leading zeros are gone. With "true", `Parse` gives bool true, and the conversion yields "True", so the case changes. An int parameter given "true" silently receives 1, because `Convert.ChangeType(true, typeof(int))` is 1. An enum parameter fails every time. A member name stays a string, and converting a string to an enum type throws `InvalidCastException`. A number becomes an int, and converting an int to an enum through `Convert.ChangeType` throws too.

The failures also read poorly. "abc" for an int parameter prints the framework's "Input string was not in a correct format.", with no hint of which word or which type was wrong. The `wait` command reads `words[1]` unconditionally, so a bare "wait" prints an index-out-of-range message.

The fix is to read each word against the parameter type it is meant for. I am writing a small `Read(word, type)` for this. A string parameter gets the word untouched. A nullable parameter is read as its underlying type. An enum goes through `Enum.Parse`, which accepts a member name or a number. Everything else goes through `Convert.ChangeType` on the raw word with the invariant culture. For int, float and bool that is the framework's own parse: "1.5" is one and a half everywhere, and bool accepts "true" and "True".

`Read` catches the exception types these paths throw: format, cast, overflow and argument. It turns them into one `FormatException` that names the word and the type, for example `cannot read "abc" as Int32`. Because `Run` prints the message of whatever escapes, the user sees that text after the "! " marker.

I could instead patch `Parse` to skip the int and bool guesses in certain cases, but `Parse` cannot know the target type, so it would only ever be a better guess. I could also add special cases around the existing `Convert.ChangeType` call. The enum and string cases are exactly the ones where the pre-parsed value is already wrong, though, so the guess has to go rather than be corrected afterwards.

I am keeping `Parse` itself, unchanged, for one case. A parameter declared as `object` has no type to read against, and today it receives the guessed int, bool or string. Sending the raw word there would quietly turn "2" into a string for such a method. So `Read` hands `object` parameters to `Parse`, and that behaviour stays.

Overloads get the same treatment. Today `FirstOrDefault` stops at the first method with the right count, even if that overload cannot take the words. Suppose one overload takes an int and another takes an enum: calling the second by member name fails because the first one is tried and rejected. I am collecting all methods with the right name and count and keeping the first whose parameters all read their words.

If none match by count, the message stays exactly "unknown method X with N argument(s)". If some match by count but none can read the words, the first candidate's read error is thrown, because that is the overload the user most likely meant. The order is still that of `GetMethods`, as before. The chosen method is still invoked on the first object found, and a 0.1 s frame still follows.

For `wait`, a missing argument now throws "wait needs a number of seconds". The seconds go through `Read` as a float, so "wait 1.5" gives 1.5 s exactly as before, and "wait x" now says `cannot read "x" as Single`. I am deliberately not rejecting extra words after `wait`: today "wait 1 2" waits one second, and nothing asks for that to change. The comment about invariant culture above it stays true.

Some results change, and that is intended. A string parameter called with "true" receives "true" instead of "True", and "007" stays "007". An int or float parameter called with "true" now fails instead of receiving 1. An enum parameter called with "Gold" or "2" now works instead of failing. A float parameter called with "2" still gets 2f, and an int parameter called with "2" still gets 2.

A test should pin down the string parameter with "007" and "true", the enum parameter by name and by number, and an int parameter rejecting "true" with the new message. It should check that an int overload and an enum overload with the same count are each reached by their own words. It should also cover a bare "wait", and confirm that "wait 1.5" still advances one and a half seconds.

@@ -55,7 +55,12 @@
     static void Command(string[] words)
     {
         // Invariant culture makes "1.5" read as one and a half seconds in any locale.
-        if (words[0] == "wait") { EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return; }
+        if (words[0] == "wait")
+        {
+            if (words.Length < 2) throw new Exception("wait needs a number of seconds");
+            EngineHost.Run((float)Read(words[1], typeof(float)));
+            return;
+        }
         if (words[0] == "pause") { EngineHost.Pause(true); return; }
         if (words[0] == "resume") { EngineHost.Pause(false); EngineHost.Frame(0.1f); return; }
         // The last dot splits the type from the method: "AdConfirmScript.ClickYes" gives type
@@ -67,25 +72,58 @@
             ?? throw new Exception("unknown type " + typeName);
         var found = (Array)typeof(UnityEngine.Object).GetMethod("FindObjectsOfType").MakeGenericMethod(type).Invoke(null, null);
         if (found.Length == 0) throw new Exception("no active " + typeName + " on the screen");
-        // The first public method with this name and exactly one parameter per remaining word is
-        // chosen.
-        MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == words.Length - 1)
-            ?? throw new Exception("unknown method " + words[0] + " with " + (words.Length - 1) + " argument(s)");
-        var parameters = method.GetParameters();
-        // Each word is parsed by Parse, then converted to the parameter's type: "2" becomes int 2,
-        // and "1" for a float parameter becomes 1f.
-        object[] args = words.Skip(1).Select((w, i) => Convert.ChangeType(Parse(w), parameters[i].ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        // Of the public methods with this name and exactly one parameter per remaining word, the
+        // first whose parameters can all read their words is chosen, so an overload taking an
+        // enum or a string is not shut out by one declared before it.
+        var candidates = type.GetMethods().Where(m => m.Name == methodName && m.GetParameters().Length == words.Length - 1).ToList();
+        if (candidates.Count == 0) throw new Exception("unknown method " + words[0] + " with " + (words.Length - 1) + " argument(s)");
+        MethodInfo method = null;
+        object[] args = null;
+        FormatException unread = null;
+        foreach (MethodInfo candidate in candidates)
+        {
+            var parameters = candidate.GetParameters();
+            // Each word is read as its parameter's type: "2" becomes int 2, "1" for a float
+            // parameter becomes 1f, and "007" for a string parameter stays "007".
+            try { args = words.Skip(1).Select((w, i) => Read(w, parameters[i].ParameterType)).ToArray(); }
+            catch (FormatException e) { unread = unread ?? e; continue; }
+            method = candidate;
+            break;
+        }
+        // When no overload can read the words, the first one's complaint is reported.
+        if (method == null) throw unread;
         // Only the first object found receives the call.
         method.Invoke(found.GetValue(0), args);
         EngineHost.Frame(0.1f);
     }
 
+    // The guess used for a parameter declared as object, which has no type to read the word as.
     static object Parse(string word)
     {
         // Integers are tried first, then booleans; anything else stays a string.
         if (int.TryParse(word, out int i)) return i;
         if (bool.TryParse(word, out bool b)) return b;
         return word;
+    }
+
+    // Reads a word as the given parameter type: a string gets the word exactly as typed, an enum
+    // takes a member name or its number, a nullable is read as its underlying type, and numbers
+    // and booleans are read with the invariant culture. A word that cannot be read gives a
+    // FormatException naming the word and the type.
+    static object Read(string word, Type type)
+    {
+        if (type == typeof(object)) return Parse(word);
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        try
+        {
+            if (type == typeof(string)) return word;
+            if (type.IsEnum) return Enum.Parse(type, word);
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new FormatException("cannot read \"" + word + "\" as " + type.Name);
+        }
     }
 
     // Each active Text whose content changed since it was last printed: "Object/Path: text".
